When the chat tool cannot be started for a buyer, the order list shows a message with an OK button and nothing more. The message does not say which account was meant, so the seller has to go back to the order and find it again before contacting the buyer another way. The failure message should show the buyer's chat account and offer to copy it to the clipboard, leaving the clipboard alone unless the seller agrees. Without a stored account the message stays as it is, and platforms without a chat tool stay silent.

StartIM has one failure path. Any exception from building or opening the chat URL ends in the catch block, which picks a text in msg and passes it to MessageBox.Show with a single OK button. That is the end of the help a seller gets. The box says the program is probably not installed, yet it does not mention whom the seller was trying to reach.

The missing piece is already in hand. The context keeps the buyer's chat account in im from construction onward, and StartIM puts that same value into the URL. When the launch fails, the account is the one thing the seller still needs, because with it they can search for the buyer in a chat program on another machine or on a phone. So I want the failure box to show the account and offer to copy it.

I am keeping the offer inside the failure path and not adding a separate public copy method for the list to call. A public method would do nothing until some menu or button used it, while the need arises exactly when the launch has just failed. Callers of StartIM keep the same signature, still without a return value, and have nothing to adapt.

I also considered copying the account silently whenever the launch fails. That is less code, but it overwrites whatever the seller had on the clipboard, and in an order tool that may well be an address or a waybill number. Asking first costs one click and avoids the surprise. For the same reason No is the default button: someone used to dismissing this box with Enter still dismisses it and loses nothing.

The Yes/No box has one small cost. An OK-only box can be closed with Escape, and a Yes/No box cannot. An OK/Cancel pair would keep Escape working, but then the familiar OK button would start writing to the clipboard, which is exactly the accident I want to avoid. A plain question with Yes and No is also easier to read, so I accept the loss of Escape here.

Take account abc on platform id 2 with a launch that throws. Today the seller sees 启动QQ失败，请确认您已经安装了QQ程序。 and an OK button, and abc appears nowhere. With the new code the box opens with that same sentence, then shows 买家账号：abc and asks whether to copy it. Yes puts abc on the clipboard; No or Enter closes the box and leaves the clipboard untouched.

Now take account abc on id 7. The generic sentence starting with 启动IM工具失败 is what this id gets today, since only ids 1 and 2 have a text of their own. I leave that choice alone. The wording of the reason is a separate matter, and the account line and the question are appended after whichever sentence was chosen, so id 7 gains the same offer without a special case.

An empty or null account needs its own branch. There is nothing useful to show, and Clipboard.SetText throws an ArgumentNullException for a null or empty string. In that case the new method shows the reason alone, with the same title, the single OK button and the same icon as today. The check sits before the question is built, so the seller is never asked to copy nothing.

Platforms without a URL template are a different case. For those StartIM returns at the url == null check before anything is tried, and I keep it that way. No launch has failed there, and the list probably reaches StartIM from a click on a cell whose icon is blank for such platforms; a dialog on each of those clicks would be a nuisance. A short comment at that return records that the silence covers the copy offer too.

The clipboard can fail as well. It is shared by every program on the desktop, and Clipboard.SetText raises an ExternalException when another program keeps hold of it. The question is raised from within the catch block of StartIM, so that block would not catch a second exception, and it would travel on to the caller. The copy therefore has its own handler for ExternalException, which tells the seller that copying failed and repeats the account so it can be written down. This needs the System.Runtime.InteropServices import.

I catch only that type. Clipboard access also needs a single-threaded apartment, and a wrong apartment would give a ThreadStateException. StartIM probably always runs on the interface thread because it answers a user's click, so that would be a programming mistake, and hiding it behind a message about a busy clipboard would mislead. It is still worth checking that nothing starts a chat from a worker thread.

The title 店铺助手提示 is now needed by three boxes: the plain notice, the question and the copy failure. I move it into a private constant, so all three carry the same text. The header comment and the class summary describe only opening a chat, so both gain a mention of the offer, and StartIM gets a summary that states when it stays silent and when it speaks. The comment in the catch block gets a line explaining where the chosen text goes next.

A test would have to get around the message boxes, so a manual check is the realistic route unless they are put behind an interface later. It should pin down these cases: a failed launch with account abc shows abc, Yes leaves exactly abc on the clipboard, and No leaves the earlier clipboard content in place. An empty account should give the old box with one button, and a platform without a template should still produce no box at all. Holding the clipboard open from another program while pressing Yes should lead to the second notice with the account in it.

@@ -2,10 +2,12 @@
  * Nested in the order list control, IMContext opens a chat with a buyer. The constructor looks up
  * the shop once and stores its platform id. GetBitmap and StartIM both switch on that stored id:
  * one picks an icon, the other picks a URL template. StartIM then replaces the template's {u}
- * placeholder with the chat account and opens the URL in the default browser.
+ * placeholder with the chat account and opens the URL in the default browser. When that fails, the
+ * user is told why and can copy the chat account to the clipboard to reach the buyer by hand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Tool;
@@ -34,10 +36,19 @@
     {
 
         /// <summary>
-        /// 打开IM聊天工具
+        /// 打开IM聊天工具，启动失败时可复制买家账号
         /// </summary>
         public class IMContext
         {
+            /// <summary>
+            /// Title shared by every message box of this class.
+            /// </summary>
+            private const String TipTitle = "店铺助手提示";
+
+            /// <summary>
+            /// The buyer's chat account. It goes into the URL, and it is what the user can copy
+            /// when the chat does not start.
+            /// </summary>
             private String im;
             /// <summary>
             /// Stays 0 when no shop matches the id, which sends both switches to their default
@@ -76,6 +87,10 @@
                 }
             }
 
+            /// <summary>
+            /// Opens a chat with the buyer. Does nothing on platforms without a chat tool. If the
+            /// launch fails, the user sees the reason and may copy the buyer's account.
+            /// </summary>
             public  void StartIM()
             {
                 try
@@ -96,7 +111,8 @@
                             break;
                     }               
                     // Any platform id other than 1, 2 or 7 has no template, so the method returns
-                    // quietly without opening anything or showing a message.
+                    // quietly without opening anything or showing a message. The account is not
+                    // offered for copying here either, because no launch was tried.
                     if (url == null) return;
 
                     // For example, account abc on id 1 gives the template with uid=abc; the
@@ -110,7 +126,8 @@
                 catch (Exception)
                 {
                     // Any exception from building or opening the URL lands here. Only ids 1 and 2
-                    // get a specific message, so id 7 shows the generic text.
+                    // get a specific message, so id 7 shows the generic text. ShowStartFailure adds
+                    // the buyer's account and the copy question below whichever text is chosen.
                     String msg = "启动IM工具失败，请确认您已经安装了相关IM程序。";
                     if (sysId == 1)
                     {
@@ -120,7 +137,54 @@
                     {
                         msg = "启动QQ失败，请确认您已经安装了QQ程序。";
                     }
-                    MessageBox.Show(msg, "店铺助手提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowStartFailure(msg);
+                }
+            }
+
+            /// <summary>
+            /// Tells the user why the chat did not start and, when an account is stored, offers to
+            /// copy it so that the buyer can be contacted by hand.
+            /// </summary>
+            /// <param name="reason">The failure text for the current platform.</param>
+            private void ShowStartFailure(String reason)
+            {
+                // Without an account there is nothing to copy, so only the reason is shown.
+                if (String.IsNullOrEmpty(im))
+                {
+                    MessageBox.Show(reason, TipTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                String question = reason + Environment.NewLine + Environment.NewLine
+                    + "买家账号：" + im + Environment.NewLine
+                    + "是否复制该账号，以便手动联系买家？";
+
+                // "No" is the default button, so pressing Enter out of habit does not overwrite
+                // what the user already has on the clipboard.
+                DialogResult answer = MessageBox.Show(question, TipTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    CopyAccount();
+                }
+            }
+
+            /// <summary>
+            /// Puts the buyer's account on the clipboard. Only called with a non-empty account,
+            /// because Clipboard.SetText rejects null and empty text.
+            /// </summary>
+            private void CopyAccount()
+            {
+                try
+                {
+                    Clipboard.SetText(im);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard. Repeat the account so that the
+                    // user can still write it down.
+                    MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请手动记录买家账号：" + im,
+                        TipTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
